Suit buffs are handed out too easily when a hero wears duplicates. Two worn pieces of the same equipment type both count toward a suit's 3, 5 and 7 piece steps, so a hero with only two different parts of a suit plus a spare of one of them gets the three piece buff, and the hero's buff totals come out too high. A spare should add nothing: each part a suit lists should be filled by at most one worn piece. A suit that lists the same type more than once should still accept that many pieces.

GetEquipSuitBuffList first gathers the types of what is worn: each piece whose server id is not -1 adds its m_id divided by 10 to type_list. Then, for each suit, it counts the entries of type_list that appear in suit.m_equip_type_list. That count is compared with the thresholds, starting at 3, and the thresholds add up, so a count that is too high can bring in more than one buff.

The cause is the direction of the question. The FindAll asks of every worn piece whether its type belongs to the suit, and Contains answers yes as often as it is asked. It never asks whether that part of the suit has already been filled. The comment above the line even says that two pieces of one type count twice, so this is how the line is written to work. It still does not fit the summary, which speaks of suits the equipment completes: a second copy of one part completes nothing.

A small case shows it. Take a suit that lists types 123, 124 and 125, and a hero wearing ids 1231, 1237 and 1241. The types come out as 123, 123 and 124, all three are in the suit, and the count is 3, so the three piece buff applies although nothing of type 125 is worn. Counted by parts, one piece fills 123, one fills 124, nothing fills 125, and the count is 2, which is below the first threshold.

The same inflation happens at the higher steps. With a suit that lists 123 to 129 and worn ids 1231, 1237, 1241, 1251 and 1261, the present count is 5 and the five piece step is reached with only four different parts. Under the new count it is 4, so the three piece buff stays and the five piece one does not apply. A hero wearing 1231, 1241 and 1251 has three different parts and gets 3 both before and after.

The shortest remedy would be to keep duplicates out of type_list while it is built, or to run the count over distinct values. I don't want that, because it assumes no suit ever lists a type twice. If a suit lists 123, 123 and 124, two pieces of type 123 are both legitimate, and dropping one turns a correct 3 into a 2. Turning the loop round and asking type_list.Contains for each entry of the suit fails the other way: a single piece of type 123 would fill both entries.

So I match the two lists one to one. A private helper, CountSuitParts, walks the suit's type list and, for each entry, tries to remove one piece of that type from a copy of the worn types; the count goes up only when the removal succeeds. List.Remove takes out just the first match and returns false when none is left, which is exactly the rule wanted. The copy matters, because the same type_list is used for every suit in the loop, and removing from it directly would make the result for one suit depend on those handled before it.

The new count can never be larger than the present one. Every step up uses a worn piece whose type is in the suit, and the present line counts that piece too. Hence the only visible effect is that some heroes lose a suit buff they held through a spare piece; nobody gains one. A piece whose type belongs to two suits still counts for both, since each suit starts from its own full copy. The cost is a handful of list operations over a few worn pieces per suit, which I don't mind.

Dividing the id by 10 stays as it is. It means that 1231 and 1237 are the same part of a suit, and under the new rule the two together fill that part once. I reword the comment there to say so, because that is now the consequence a reader needs to know. The comment about counting twice becomes false and goes, the summary gains the rule about spares, and the header gets a sentence on it as well.

HeroModel calls GetEquipSuitBuffList with an equipment list and the buff dictionary by reference, and the signature does not change, so that call needs nothing. Two things still have to be checked outside this method. One is the design data: if a suit is meant to reach a step by several pieces of one type, its type list has to name that type as often, otherwise the step is out of reach. The other is the server, which probably works out suit buffs for itself and should follow the same rule.

A test should pin the count at the first step: 1231, 1237 and 1241 against a suit of 123, 124 and 125 give no buff, while 1231, 1241 and 1251 give the three piece one. A suit listing 123 twice and 124 once should accept 1231, 1237 and 1241 as three parts, and should count 1231 and 1241 alone as two. Finally, two suits sharing a type, evaluated in one call, should each see the shared piece, which guards the copy.

@@ -4,7 +4,8 @@
  * GetPlan, which maps plan id n to list[n - 1] and gives null for plan 0 or an unknown id. The
  * DataUtil readers then return 0, so such a plan reads as having no points. The Request methods
  * only build server parameters for changing plans, resetting skills and changing equipment; they
- * send nothing.
+ * send nothing. Suit buffs go by the parts of a suit that are filled: every type a suit lists
+ * takes one worn piece, so a spare piece of the same type does not bring a suit further.
  */
 using System.Collections.Generic;
 
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Adds the 3, 5 and 7 pieces buffs of the suits the equipment completes; a buff that needs a
-    /// research counts once that research is done.
+    /// research counts once that research is done. The pieces have to be different parts of the
+    /// suit: a second piece of one type counts only if the suit lists that type twice.
     /// </summary>
     public static void GetEquipSuitBuffList(List<HeroEquip> equip_list, ref Dictionary<int, int> buff_dic)
     {
@@ -115,8 +117,9 @@
             // Slots whose svr equip id is -1 are treated as empty and not counted.
             if (equip_list[i].m_svr_equip.m_svr_equip_id != -1)
             {
-                // The suit type is the equipment id divided by 10, so ids 1231 and 1237 both count
-                // as type 123.
+                // The suit type is the equipment id divided by 10, so ids 1231 and 1237 are both
+                // type 123 and stand for the same part of a suit. Each worn piece keeps its own
+                // entry here; CountSuitParts sorts out the spare ones.
                 type_list.Add(equip_list[i].m_svr_equip.m_id / 10);
             }
         }
@@ -130,8 +133,9 @@
                 continue;
             }
             SuitSeriesBrief suit = EquipmentModel.GetSuitSeriesBrief(suit_id);
-            // Counts worn pieces whose type is in the suit; two pieces of one type count twice.
-            int count = type_list.FindAll(x => suit.m_equip_type_list.Contains(x)).Count;
+            // Counts the filled parts of the suit, not the worn pieces: types 123, 123 and 124 fill
+            // two parts of a suit that lists 123, 124 and 125.
+            int count = CountSuitParts(suit, type_list);
             // Thresholds add up: 5 pieces give both the 3 and the 5 piece buffs, and 7 pieces give
             // all three.
             if (count >= 3)
@@ -264,6 +268,27 @@
         return detail;
     }
 
+    /// <summary>
+    /// How many parts of the suit the worn types fill. Each entry of the suit's type list is one
+    /// part and takes one worn piece.
+    /// </summary>
+    private static int CountSuitParts(SuitSeriesBrief suit, List<int> worn_type_list)
+    {
+        // Works on a copy, since every suit is counted against the same worn pieces.
+        List<int> left_list = new List<int>(worn_type_list);
+        int count = 0;
+        foreach (int type in suit.m_equip_type_list)
+        {
+            // Remove takes out a single piece and gives false when none of the type is left, so a
+            // type listed twice needs two pieces.
+            if (left_list.Remove(type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static void AddSuitBuff(SuitBuffRewardList list, ref Dictionary<int, int> buff_dic)
     {
         for (int i = 0; i < list.buff_list.Count; i++)
